In the generated settings documentation, a default value that is an array or a list shows up as the name of its .NET type, for example System.String[]. Readers cannot learn from that what the default is. Whoever generates the descriptions should be able to ask for such defaults to be written out element by element, with a separator of their choice between the elements. A plain text default must remain one text, and an empty element must not break the output. Callers that do not ask for this must keep getting exactly the descriptions they get today.

Every default value that reaches the documentation goes through FormatDefaultValue, and its last step is defaultValue.ToString(). For numbers, booleans, enums and strings that text is what a reader wants. For arrays and the usual generic collections it is not, because those types do not override ToString and fall back to the name of the type.

Suppose a setting has a DefaultValue of new[] { "a", "b" }. The property value is not null, so GetDefaultValue hands it on, and the description ends up with System.String[]. A List<int> holding 1 and 2 is no better: it becomes System.Collections.Generic.List`1[System.Int32]. Both strings say something about the code and nothing about the default, and they look like real values in a document, which makes them worse than a blank.

The formatting belongs in FormatDefaultValue, since that is where a value of unknown type is turned into text. GetDefaultValue only decides whether there is a value at all, and its rule for a missing or null default can stay as it is. If I expanded collections there, the choice of text would be spread over two methods for no gain.

The separator has to come from the caller. A comma is fine in running text, but elements may contain commas themselves, and another output may prefer a semicolon or a line break. This class produces records and does not know how they are laid out, so a constant in here would be a guess. A string argument covers all of these cases and needs no extra type.

I also want it to be opt-in. AppDomainConfigKeysDocGenerator calls Create(instance, repositoryName), and its output should not shift because of a new capability. So the two-argument Create stays and forwards to a three-argument one with null for the separator, where null means that collections are not expanded. I prefer an overload to an optional parameter here, because the existing signature then remains in place for code that is already compiled against it.

The consequence is that the existing generator shows no improvement until it passes a separator. That is a one-word decision at the call site, and it is right that it is taken there, by whoever owns the look of the document.

Between Create and FormatDefaultValue sit CreateAppSettingDescription and GetDefaultValue, and both have to carry the separator. Keeping it in a static field would spare me two parameters, but the class is static and everything else it needs travels as an argument, as repositoryName does. A field would let one call influence another, so I pass the value down.

To recognise a collection I test for the non-generic IEnumerable. Arrays, List<T> and the other standard collections all implement it, whatever their element type, so no reflection on generic arguments is needed. It lives in System.Collections, which calls for one more using next to the generic one. Testing for IList instead would miss sets and lazily produced sequences, which print just as badly.

The trap with IEnumerable is string, which is a sequence of characters. Without an exception, a default of "abc" with the separator ", " would come out as a, b, c. I therefore exclude strings explicitly, and "abc" stays "abc" with or without a separator. The test sits after the step that may replace defaultValue with the result of an invoked method, so it looks at the final value, and anything that is not a collection still ends in the same ToString call.

Elements can be null, and calling ToString on one of those would throw. I write a null element as empty text rather than dropping it, so { "a", null, "b" } with ", " gives "a, , b" and the gap remains noticeable. A collection with no elements gives an empty string. That is the same text a missing default gets, which seems acceptable, but I want it stated in the comment on GetDefaultValue so that nobody takes the empty string to mean only one thing.

With the new path, the first example and the separator ", " gives "a, b", and the list of 1 and 2 gives "1, 2". Through the two-argument Create both still give the type names quoted above, because the separator is null and the collection branch is never entered. An empty separator is not null, so it does expand the collection and simply joins the elements: "ab" for the first example.

I stop at one level. An element that is itself an array is written with its own ToString, so a jagged array still shows type names inside the joined text. Expanding those with the same separator would flatten the structure and mislead the reader, and a second separator is more option than this need justifies. Dictionaries work as sequences of pairs and use the text of each pair, which is readable enough. A collection type with its own ToString loses that text once a separator is passed; the caller has asked for elements at that point, so I consider that the expected result.

Tests should pin down the array and the list with a separator, the same two without one, a string default with a separator, a null element, an empty collection, and a plain number that is identical through both overloads. The header comment should also mention the new behaviour, since it summarises how descriptions are built and says nothing yet about how collections are written.

@@ -5,8 +5,11 @@
  * property name on that value's runtime type. The names come from lambda expressions over
  * AppSetting, passed through ObjectHelper.GetMemberName. A missing required property or method
  * throws an exception that names the type.
+ * A default value that is a collection is written with its own ToString text, which is usually just
+ * a type name. If the caller passes a list separator, its elements are written out instead.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -17,7 +20,25 @@
 {
     static class AppSettingsDescriptionCreator
     {
+        /// <summary>
+        /// Describes the settings without expanding collections: a default value that is an array
+        /// or a list is written with its own ToString text.
+        /// </summary>
         public static AppSettingDescription[] Create(object appSettings, string repositoryName)
+        {
+            return Create(appSettings, repositoryName, null);
+        }
+
+        /// <summary>
+        /// Describes the settings and writes default values that are collections element by element.
+        /// </summary>
+        /// <param name="appSettings">Object whose public fields hold the settings.</param>
+        /// <param name="repositoryName">Repository name copied to every description.</param>
+        /// <param name="listSeparator">
+        /// Text placed between the elements of a collection. Null leaves collections unexpanded;
+        /// an empty string joins the elements with nothing between them.
+        /// </param>
+        public static AppSettingDescription[] Create(object appSettings, string repositoryName, string listSeparator)
         {
             List<AppSettingDescription> descriptions = new List<AppSettingDescription>();
 
@@ -32,14 +53,14 @@
                     // Each accepted field must hold a non-null value, because building its
                     // description calls GetType on it.
                     object appSetting = field.GetValue(appSettings);
-                    descriptions.Add(CreateAppSettingDescription(appSetting, repositoryName));
+                    descriptions.Add(CreateAppSettingDescription(appSetting, repositoryName, listSeparator));
                 }
             }
 
             return descriptions.ToArray();
         }
 
-        private static AppSettingDescription CreateAppSettingDescription(object appSetting, string repositoryName)
+        private static AppSettingDescription CreateAppSettingDescription(object appSetting, string repositoryName, string listSeparator)
         {
             // Key and Description are cast to string, so on the runtime type they must be string
             // properties or hold null; otherwise the cast throws InvalidCastException.
@@ -48,16 +69,17 @@
                 RepositoryName = repositoryName,
                 Key = (string)GetAppSettingPropertyValue(appSetting, x => x.Key),
                 Description = (string)GetAppSettingPropertyValue(appSetting, x => x.Description),
-                DefaultValue = GetDefaultValue(appSetting),
+                DefaultValue = GetDefaultValue(appSetting, listSeparator),
                 Visibility = GetVisibility(appSetting)
             };
         }
 
         /// <summary>
         /// DefaultValue is optional. If the runtime type has no such property, or the property
-        /// holds null, the description gets an empty string.
+        /// holds null, the description gets an empty string. A collection without elements also
+        /// gives an empty string when a list separator is passed.
         /// </summary>
-        private static string GetDefaultValue(object appSetting)
+        private static string GetDefaultValue(object appSetting, string listSeparator)
         {
             Type typeAppSetting = appSetting.GetType();
 
@@ -66,13 +88,13 @@
             {
                 object defaultValue = propertyInfo.GetValue(appSetting);
                 if (defaultValue != null)
-                    return FormatDefaultValue(appSetting, defaultValue);
+                    return FormatDefaultValue(appSetting, defaultValue, listSeparator);
             }
 
             return string.Empty;
         }
 
-        private static string FormatDefaultValue(object appSetting, object defaultValue)
+        private static string FormatDefaultValue(object appSetting, object defaultValue, string listSeparator)
         {
             Type typeAppSetting = appSetting.GetType();
             
@@ -93,7 +115,33 @@
                 defaultValue = getDefaultValueNumberInfo.Invoke(appSetting, null);
             }
 
+            if (listSeparator != null)
+            {
+                // A string is a sequence of characters too, but as a default value it is one
+                // text and must not be split.
+                IEnumerable elements = defaultValue as IEnumerable;
+                if (elements != null && !(defaultValue is string))
+                    return FormatListDefaultValue(elements, listSeparator);
+            }
+
             return defaultValue.ToString();
+        }
+
+        /// <summary>
+        /// Joins the ToString texts of the elements in enumeration order. A null element is written
+        /// as empty text, so its place between the separators stays noticeable. Elements that are
+        /// collections themselves are not expanded.
+        /// </summary>
+        private static string FormatListDefaultValue(IEnumerable elements, string listSeparator)
+        {
+            List<string> texts = new List<string>();
+
+            foreach (object element in elements)
+            {
+                texts.Add(element != null ? element.ToString() : string.Empty);
+            }
+
+            return string.Join(listSeparator, texts);
         }
 
         private static AppSettingVisibility GetVisibility(object appSetting)
